The duration reported when an experience ends is the whole time between its start and its end. If the experience is suspended in between, for example while the app is in the background, that idle time counts as playing time and inflates the figure. Callers need to be able to call PauseExperienceTiming and ResumeExperienceTiming for an experience, so that the ended event reports only the time it was really running. Neither call should send an event. Ending while paused must still report, a fresh start must begin from zero, and experiences that are never paused must report as they do today.

LogExperienceStarted calls StartEvent on the shared eventTimer under the experience's hashKey, and LogExperienceEnded calls StopEvent under the same key and sends the result, rounded, as DURATION. Between those two calls nothing can tell the timer that the experience is not running. The number is therefore elapsed time from start to end, whatever happened in the meantime. For something that can sit suspended behind another screen, that is a poor measure of how long it was used.

Take an experience that runs for 12.6 seconds, is suspended for 300 seconds, then runs for another 7.2 seconds before it ends. Today StopEvent covers the whole span, 319.8 seconds, and DURATION goes out as 320. With a pause and a resume around the suspension, the two running stretches add up to 19.8 seconds and DURATION goes out as 20. The event keeps the same key and the same integer form, so whatever reads it has nothing to relearn; only the meaning gets closer to what the name promises.

The timer already offers what I need. A pause can stop the timer and put the measured stretch aside, and a resume can start it again under the same key. The first alternative is to teach EventTimer about pausing, but the comment on the field says other reporters may hold the same instance, and a change there would reach further than this problem does. Keeping the set-aside time in the reporter leaves the timer with the two calls it already serves here, StartEvent and StopEvent.

I need two pieces of state: the seconds banked so far per experience, and which experiences are paused right now. A banked amount alone does not say whether the experience is paused, because after a resume the earlier stretch is still banked while the timer runs again. So I keep a dictionary of banked seconds and a separate set of paused keys. Both use object as the key type, since the declared type of hashKey belongs to another class; boxed integers and strings still compare by value, so lookups behave properly for the types it probably has. The timer probably keys on the same value internally, so I expect no key that works today to be unsuitable here.

PauseExperienceTiming returns at once when the key is already in the paused set, so a repeated pause cannot bank a stretch twice or depend on what StopEvent answers for a key that is already stopped. If StopEvent has no value, nothing was being timed and the call does nothing. Otherwise the stretch is added to whatever was banked before and the key is marked paused. ResumeExperienceTiming restarts the timer only if the key was paused. That matters because an unconditional StartEvent would begin timing an experience that was never started, and a later end would then send an event that today is correctly withheld.

Ending can reuse the pause. LogExperienceEnded calls PauseExperienceTiming first, which banks the current stretch if one is running and does nothing if the experience is already paused. It then removes the key from the paused set. If the key was not there, no timed run exists and the method returns without enqueuing anything, as it does now when StopEvent gives no value. If it was there, the banked total is the duration. This also settles the case of ending during a pause: an experience that runs 12.6 seconds and is ended after a 60 second pause reports 13, where the present lines give 73.

Rounding has to happen once, on the total. The existing comment says anything between 0 and 1 becomes 1, so rounding each stretch separately would turn stretches of 0.3 and 0.4 seconds into 2. Banking raw floats and passing only the sum of 0.7 to FloatDurationToInt gives 1. For an experience that is never paused, the sum is zero plus the single stretch, so the value passed on is the one StopEvent returned and the reported number does not move.

A start needs care too. If an experience is paused and then started again without an end, the old banked seconds would leak into the new run, and the leftover paused mark would make the next pause a no-op. LogExperienceStarted therefore clears both entries for its key right after starting the timer. Ending removes the banked entry after reading it, so a completed run leaves nothing behind for the next one.

The constructor keeps its signature, so the construction in AnalyticsReporter with EnqueueEvent, ForceFlush and eventTimer compiles unchanged. The new methods are public on the class, but callers probably hold the reporter through IAnalyticsExperience, so exposing them there is a follow-up to check. I leave the interface alone, because other implementers may exist. Neither new method enqueues an event: a pause event would need an agreed name and is not required for a correct duration.

Tests should pin the paused and resumed total, an end during a pause, two pauses in a row counting a stretch once, a resume without a pause starting nothing, and an end without a start sending nothing. One more should start again after an abandoned pause and see only the new run's time. A plain start and end should give the same DURATION as before. The real timer depends on elapsed time, so short waits with loose bounds, or a controllable clock if EventTimer allows one, will probably be needed.

@@ -1,6 +1,7 @@
 /*
  * Reports the life of an experience under ExperienceAnalytics. Started and Ended share the
- * EventTimer, keyed by the experience's hashKey, so Ended can report how long it ran.
+ * EventTimer, keyed by the experience's hashKey, so Ended can report how long it ran. Timing can be
+ * paused and resumed in between, and Ended then reports only the time spent running.
  * Instantiation and custom events are enqueued at once, without the timer. Every event starts from
  * the same block of experience and target fields.
  */
@@ -12,6 +13,16 @@
 	/// Timer given by the caller; other reporters may hold the same one.
 	/// </summary>
 	AnalyticsWrapperInternal.EventTimer eventTimer;
+
+	/// <summary>
+	/// Seconds run up to the latest pause, by hashKey, for experiences that were paused.
+	/// </summary>
+	readonly Dictionary<object, float> bankedDurations = new Dictionary<object, float>();
+
+	/// <summary>
+	/// The hashKeys whose timing is paused at the moment.
+	/// </summary>
+	readonly HashSet<object> pausedExperiences = new HashSet<object>();
 
 	public ExperienceAnalyticsReporter( System.Action<AnalyticEvent> enqueueEvent, System.Action forceFlush, AnalyticsWrapperInternal.EventTimer eventTimer ) : base( enqueueEvent, forceFlush )
 	{
@@ -33,6 +44,9 @@
 	{
 		// Starts timing under hashKey; LogExperienceEnded stops the timer under the same key.
 		eventTimer.StartEvent( defaultExperienceParameters.hashKey );
+		// A new start drops what an earlier run under this key left behind if it never ended.
+		bankedDurations.Remove( defaultExperienceParameters.hashKey );
+		pausedExperiences.Remove( defaultExperienceParameters.hashKey );
 
 		var parameters = GenerateDefaultExperienceEventData( defaultExperienceParameters );
 		// The chapter arrives zero-based and is sent one-based as a string: 0 becomes "1".
@@ -43,10 +57,10 @@
 
 	public void LogExperienceEnded( AnalyticsDefaultExperienceParameters defaultExperienceParameters, int destinationChapter, string reasonEnded )
 	{
-		// If StopEvent returns no value for this key, such as when no start was logged, nothing is
-		// enqueued.
-		var durationNullable = eventTimer.StopEvent( defaultExperienceParameters.hashKey );
-		if (!durationNullable.HasValue)
+		// Pausing banks the stretch that is still running, if any. When there is no timed run for
+		// this key, such as when no start was logged, it is not paused now and nothing is enqueued.
+		PauseExperienceTiming( defaultExperienceParameters );
+		if (!pausedExperiences.Remove( defaultExperienceParameters.hashKey ))
 		{
 			return;
 		}
@@ -55,11 +69,48 @@
 		// One-based like the initiating chapter, but sent as an int rather than a string.
 		parameters.Add( AnalyticsKeys.Experience.Parameters.DESTINATION_CHAPTER, destinationChapter + 1 );
     parameters.Add( AnalyticsKeys.Experience.Parameters.REASON_ENDED, reasonEnded );
-    // The elapsed time is rounded to whole seconds: 12.6 becomes 13, and anything between 0 and 1
-    // becomes 1.
-    parameters.Add( AnalyticsKeys.Experience.Parameters.DURATION, FloatDurationToInt(durationNullable.Value) );
+    // The total time spent running, without pauses, is rounded to whole seconds: 12.6 becomes 13,
+    // and anything between 0 and 1 becomes 1.
+    parameters.Add( AnalyticsKeys.Experience.Parameters.DURATION, FloatDurationToInt(bankedDurations[defaultExperienceParameters.hashKey]) );
+    bankedDurations.Remove( defaultExperienceParameters.hashKey );
 
 		enqueueEvent( new AnalyticEvent( AnalyticsKeys.Experience.Log.ENDED, parameters, AnalyticInterface.ExperienceAnalytics ) );
+	}
+
+	/// <summary>
+	/// Stops counting time for a running experience until ResumeExperienceTiming is called. Enqueues
+	/// nothing, and has no effect if the experience is already paused or is not being timed.
+	/// </summary>
+	public void PauseExperienceTiming( AnalyticsDefaultExperienceParameters defaultExperienceParameters )
+	{
+		if (pausedExperiences.Contains( defaultExperienceParameters.hashKey ))
+		{
+			return;
+		}
+
+		var durationNullable = eventTimer.StopEvent( defaultExperienceParameters.hashKey );
+		if (!durationNullable.HasValue)
+		{
+			return;
+		}
+
+		// Stays 0 when this is the first stretch of the run.
+		float bankedDuration;
+		bankedDurations.TryGetValue( defaultExperienceParameters.hashKey, out bankedDuration );
+		bankedDurations[defaultExperienceParameters.hashKey] = bankedDuration + durationNullable.Value;
+		pausedExperiences.Add( defaultExperienceParameters.hashKey );
+	}
+
+	/// <summary>
+	/// Counts time again for a paused experience. Enqueues nothing, and has no effect if the
+	/// experience is not paused.
+	/// </summary>
+	public void ResumeExperienceTiming( AnalyticsDefaultExperienceParameters defaultExperienceParameters )
+	{
+		if (pausedExperiences.Remove( defaultExperienceParameters.hashKey ))
+		{
+			eventTimer.StartEvent( defaultExperienceParameters.hashKey );
+		}
 	}
 
 	public void LogExperienceCustomEvent( string eventName, AnalyticsDefaultExperienceParameters defaultExperienceParameters, Dictionary<string, object> customParameters )
